When a new program password breaks one of the drive's rules, the password manager only returns a result code such as "contains reserved characters" or "ends with a reserved padding character". A password dialog cannot tell the user which character is the problem, so the user has to guess which of several characters to remove. The rule check and the password change should be able to report the position of the offending character as well as the result code. Existing callers that only want the result must keep working exactly as they do now.

Today `VerifyPasswordRules` takes a password and returns a single `ChangePasswordResult`. A null or empty password is accepted straight away. Otherwise it checks, in this order, that passwords are allowed, that the format is known, that the ASCII byte count is within `maxPasswordLength`, that no character from `reservedChars` appears, that no character has the `OtherLetter` Unicode category, and that the password does not end with a character from `reservedPaddingChars`. Each failing rule returns its enum value and stops. `Change` runs these rules and stores the password only when the result is `OK`.

Several of these rules are about one specific character. The reserved-character check already finds a position through `IndexOfAny`, but it compares that position with -1 and then throws it away. The `OtherLetter` loop walks the characters with `foreach`, so it never has an index to give. The padding check always concerns the last character. The length check concerns the first character past the limit. The information a UI needs is therefore already present, or nearly present, at each decision point. It is simply not passed back to the caller.

I want an overload of `VerifyPasswordRules` with an extra `out int invalidCharIndex` parameter, and a matching overload of `Change`. The existing one-argument and two-argument signatures become thin wrappers. They call the new overloads and discard the index, so their results stay exactly as they are. The password manager is built in the function manager and handed out through `ICAProgramPasswordManager`. Tests also call `Change(string, bool)` directly. Keeping those signatures untouched means none of that code has to change, and overload resolution cannot pick the new method by accident, because an `out` argument must be written explicitly.

I considered other shapes the code suggests. One is a separate method that only finds the offending position. That would repeat the rule order and could drift out of step with `VerifyPasswordRules`, for example blaming a padding character while the real result is "too long". Another is a richer result type, but that would change a return type that callers and probably the interface rely on. An `out` parameter on an overload keeps the enum as the single source of truth and reports the position from the same branch that decided the result.

The new overload sets `invalidCharIndex` to -1 before doing anything else. Every path that does not blame a single character keeps -1. That covers success, a null or empty password, `PasswordNotSupported` when passwords are not allowed, and the `Unknown` format. A caller can treat -1 as "nothing to highlight".

For the length rule, I point at index `maxPasswordLength`, which is the first character beyond the limit. The existing comment says ASCII encoding gives one byte per character. So if the byte count exceeds the limit, the password has more than `maxPasswordLength` characters, and that index is inside the string. I wrap it in `Math.Max(0, ...)` so that a nonsensical negative limit still yields a valid index. The password is non-empty at that point, so index 0 exists. `Math` comes from `System`, which the file already imports.

For reserved characters, I keep the result of `IndexOfAny` in a local and hand it out when it is not -1. The null check on `reservedChars` stays in front of it, as before. For the `OtherLetter` rule, I replace the `foreach` over `ToCharArray()` with an indexed `for` loop over the string. `GetUnicodeCategory` receives the same characters in the same order, so the rule's outcome does not change. The loop now knows the position when it returns. For the padding rule, the index is `password.Length - 1`. `EndsWith` with a one-character string can only match the final character, so that is the character to blame.

Two examples make this concrete. Take a limit of 8 and the password "123456789". Today, `VerifyPasswordRules` returns `PasswordToLong` and nothing else. With the new overload, it returns `PasswordToLong` with `invalidCharIndex` 8, which points at the '9'. Now take "1230" where '0' is a reserved padding character. Today the result is `PasswordEndsWithReservedPaddingChars`. The new overload returns the same value with index 3. If '#' were in `reservedChars`, then "12#4" would give `PasswordContainsReservedChars` with index 2. A double-wide letter at position 5 would give the same result code with index 5, so a dialog can point at the offending character in both kinds of reserved-character failures.

`Change` gets the same treatment. The new overload passes its `out` parameter straight to `VerifyPasswordRules`. The early return on a failed rule therefore carries the index, and a successful change leaves it at -1. The comment about a failed attempt leaving the old password and verified state untouched stays true, because the storing logic does not move. The two-argument `Change` declares a local, calls the new overload, and returns its result. Its behaviour and its XML documentation stay the same. The new overload gets its own documentation, which describes the index and the meaning of -1.

There are some edge cases. A null password still returns `OK` before anything dereferences it, and the index is already -1 by then. A password that breaks several rules reports only the first rule in the existing order, together with that rule's index. For example, a too-long password that also ends in a padding character reports the length position, not the last character. This matches the result code. Surrogate pairs are a corner case: ASCII encoding turns a pair into a single '?', so the byte count can be lower than the character count. The length index is still inside the string, though it may not be the exact first character over the byte limit. I accept that, because the length rule itself already works on bytes.

Nothing else in the class needs to change. `Validate`, `GetPassword`, the device-password methods and the properties do not use rule results. The interface probably does not have to gain the new overloads. Callers that want positions can use the concrete `ProgramPasswordManager`, and the interface can be extended later if the dialog works through it. Whether the dialog code holds the concrete type still has to be checked.

A test should pin down that the existing overloads return exactly what they return today for the too-long, padding, reserved and successful cases. It should also check that the new overload reports 8 for "123456789" with a limit of 8, and 3 for "1230" with '0' as padding. It should check -1 for a valid password, for an empty password, and when passwords are not allowed. Finally, it should confirm that a failing `Change` with an index leaves `PasswordAsString` and `Verified` unchanged.

@@ -130,9 +130,23 @@
         /// <returns>Returns <see cref="ChangePasswordResult.OK">ChangePasswordResult.OK</see> if the password was successfully changed, otherwise another <see cref="ChangePasswordResult"/> value is returned.</returns>
         public ChangePasswordResult Change(string newPassword, bool verified)
         {
+            int invalidCharIndex;
+            return Change(newPassword, verified, out invalidCharIndex);
+        }
+
+        /// <summary>
+        /// Change password and ask for verification from drive if <paramref name="verified"/> is false, and report
+        /// the position of the character that breaks a password rule.
+        /// </summary>
+        /// <param name="newPassword">The new password.</param>
+        /// <param name="verified">True if password verification should be skipped, false otherwise.</param>
+        /// <param name="invalidCharIndex">The zero-based index of the character in <paramref name="newPassword"/> that breaks a rule, or -1 if no single character is to blame.</param>
+        /// <returns>Returns <see cref="ChangePasswordResult.OK">ChangePasswordResult.OK</see> if the password was successfully changed, otherwise another <see cref="ChangePasswordResult"/> value is returned.</returns>
+        public ChangePasswordResult Change(string newPassword, bool verified, out int invalidCharIndex)
+        {
             // A null or empty password passes the rules, so Change can clear the document
             // password.
-            ChangePasswordResult result = VerifyPasswordRules(newPassword);
+            ChangePasswordResult result = VerifyPasswordRules(newPassword, out invalidCharIndex);
             if (result != ChangePasswordResult.OK)
             {
                 return result;
@@ -256,6 +270,21 @@
         /// <returns>Any of <see cref="ChangePasswordResult"/> enumeration values</returns>
         public ChangePasswordResult VerifyPasswordRules(string password)
         {
+            int invalidCharIndex;
+            return VerifyPasswordRules(password, out invalidCharIndex);
+        }
+
+        /// <summary>
+        /// Validates a password against the drives password rules and reports the character that breaks a rule.
+        /// </summary>
+        /// <param name="password">The new password to be changed.</param>
+        /// <param name="invalidCharIndex">The zero-based index of the character in <paramref name="password"/> that breaks a rule, or -1 if no single character is to blame.</param>
+        /// <returns>Any of <see cref="ChangePasswordResult"/> enumeration values</returns>
+        public ChangePasswordResult VerifyPasswordRules(string password, out int invalidCharIndex)
+        {
+            // No character is blamed unless a character rule fails.
+            invalidCharIndex = -1;
+
             // An empty password is accepted before the allowed and format checks run.
             if (string.IsNullOrEmpty(password))
             {
@@ -278,24 +307,33 @@
                     // with a limit of 8 a 9-character password is too long.
                     if (enc.GetByteCount(password) > this.maxPasswordLength)
                     {
+                        // Point at the first character beyond the limit; with one byte per
+                        // character it exists because the password is longer than the limit.
+                        invalidCharIndex = Math.Max(0, this.maxPasswordLength);
                         return ChangePasswordResult.PasswordToLong;
                     }
 
                     break;
             }
 
-            if (this.reservedChars != null && password.IndexOfAny(this.reservedChars) > -1)
-            {
-                return ChangePasswordResult.PasswordContainsReservedChars;
-            }
-
-            foreach (char c in password.ToCharArray())
-            {
-                System.Globalization.UnicodeCategory category = System.Char.GetUnicodeCategory(c);
+            if (this.reservedChars != null)
+            {
+                int reservedIndex = password.IndexOfAny(this.reservedChars);
+                if (reservedIndex > -1)
+                {
+                    invalidCharIndex = reservedIndex;
+                    return ChangePasswordResult.PasswordContainsReservedChars;
+                }
+            }
+
+            for (int i = 0; i < password.Length; i++)
+            {
+                System.Globalization.UnicodeCategory category = System.Char.GetUnicodeCategory(password[i]);
                 // Only OtherLetter is rejected; other non-ASCII characters pass this check.
                 if (category == System.Globalization.UnicodeCategory.OtherLetter)
                 {
                     // E.g. double-wide letter.
+                    invalidCharIndex = i;
                     return ChangePasswordResult.PasswordContainsReservedChars;
                 }
             }
@@ -308,6 +346,8 @@
                     // characters inside the password are allowed.
                     if (password.EndsWith(c.ToString(), false, System.Globalization.CultureInfo.InvariantCulture))
                     {
+                        // The offending padding character is always the last one.
+                        invalidCharIndex = password.Length - 1;
                         return ChangePasswordResult.PasswordEndsWithReservedPaddingChars;
                     }
                 }
